GiveTaskToScoutTeamNode leaves things behind when it cannot send the squad. If there is no scout tent, the node ends but keeps listening for scouting finish and cancel events. If the tent is there but not running its scouting loop, the mission is also unlocked, although no squad is ever sent on it. A start that is turned down should end the node with no listeners registered and no mission unlocked. A start that succeeds should still report its finish or cancellation as now, and listening after a game load should stay as it is.

Begin does its work in an order that only suits the successful case. It stores the squad, registers for Events.Gameplay.Scouting.OnFinish and Events.Gameplay.Scouting.OnMissionCancel, and only then starts asking whether the mission can happen at all. The comment above the two subscriptions says as much: the listeners stay registered even when Begin ends early. That is an accurate description of a defect, not a reason for it.

The second half of the problem sits further down. GlobalMapManager.UnlockMission runs before the code looks at whether the tent's CurrentBehaviour is an AIBehaviourScoutingLoop. When that cast gives null, the node ends, but the mission keyed by SerializationPath has already been unlocked. The last precondition is tested after the first lasting effect, so a failed start is not distinguishable on the map from one that went ahead.

Take a player with no scout_tent. Under the present lines, FindBuilding returns null and the node ends, with two listeners registered and nothing that will ever remove them, because the only unsubscribe calls are in OnFinish and OnCancel and both wait for an event naming this mission. If a graph tries the same node three times before the tent is built, that is six registrations, unless the event system folds duplicates together, which I would have to check. With the new order the count is zero however often the node is tried.

Now take a player whose scout_tent exists but is busy with some other behaviour, with a suitable squad and a valid destination. Today this gives two listeners and one unlocked mission, and SendToMission is never reached. Probably the player can then see a mission that the story believes was handed to a squad. If some other squad finished it, OnFinish would raise the output, since it compares only the path, while a cancellation by that other squad would be ignored, since OnCancel also compares the squad. Under the new lines this start ends at the first check, with nothing registered and nothing unlocked.

The fix is therefore one of order: every question first, every lasting effect afterwards. The tent lookup and the behaviour cast belong together, because the node has no use for a tent that is not running its scouting loop. I put both in a small private method, FindScoutingLoop, which returns null for either failure. Begin then has a single test where it had two, and the loop it needs for SendToMission is in hand before anything else happens. The other conditions named in the header, scout data on the squad and a destination in the region, keep their place between that test and the unlocking.

The alternative the code suggests is to leave the subscriptions at the top and unsubscribe in each early exit. I don't like it: every exit would have to remember the cleanup, and any exception thrown during the checks would still leave listeners behind. It also does nothing for the mission, which would need some way of being locked again, and I know of no such call that I could rely on. Not doing the work until it is justified is simpler than undoing it.

Once the checks have passed, the order still matters. The subscriptions have to come before UnlockMission and SendToMission, as they do now, in case either of those raises one of the events synchronously. If I subscribed after handing the squad over, a mission cancelled on the spot would go unnoticed and the graph would wait for ever. So the sequence is subscribe, unlock, send, end, and the comment at that point says why.

The pair of subscriptions is written out in OnGameLoaded and in Begin, and the pair of removals in OnFinish and in OnCancel. Since the whole defect is about these two listeners coming and going at the wrong time, I want them to be registered together in one method and dropped together in another. The handlers keep their conditions and still remove both listeners before raising their output, so a graph that loops straight back into this node from an output starts clean.

Some things I leave alone on purpose. The squad is still stored before the checks, so GetObject goes on returning it after a rejected start; a connected node may depend on that. A rejected start still raises neither OnFinish nor OnCancel. Raising OnCancel there would be tempting for graphs that wait on an outcome, but it would fire outputs that stay silent today, and that is a design decision rather than part of this defect.

OnGameLoaded also keeps registering both listeners without asking whether a mission is out. Narrowing that would need a stored marker, and saves made before it existed would lack it, so missions already under way could lose their result. The path comparison in the handlers keeps such listeners harmless for missions belonging to other nodes. Likewise, starting the same node again while its first mission is still running registers a second pair, just as it does now.

The header comment needs rewriting along with the code, because it describes listening as coming before the checks and mentions only the presence of a tent. It should say that the tent must be running its scouting loop, that a failed check leaves no listener and no unlocked mission, and that listening begins only after that. The comment on the early subscriptions goes away with them.

A test should pin down both rejected starts: without a tent, and with a tent in another behaviour, the node ends, neither scouting event has a listener from it, and no mission exists under its SerializationPath. A third case should run a valid start and confirm that both listeners are registered by the time the mission is unlocked, that the squad is passed to SendToMission, and that one finish event with the matching path raises OnFinish once and removes both listeners. The same check for OnCancel, with the saved squad and then with a different one, covers the other handler.

@@ -1,9 +1,11 @@
 /*
- * Sends a squad on a scouting mission and reports how it ends. Begin stores the linked squad,
- * listens for the scouting finish and cancel events, and checks for a scout tent, for scout data
- * on the squad and for a destination in the target region. It then unlocks a mission keyed by this
- * node's SerializationPath and hands the squad to the tent's scouting loop. The node ends at once;
- * OnFinish and OnCancel raise their outputs later, when an event names this mission.
+ * Sends a squad on a scouting mission and reports how it ends. Begin stores the linked squad, then
+ * checks for a scout tent that is running its scouting loop, for scout data on the squad and for a
+ * destination in the target region. When a check fails the node ends there: no listener is
+ * registered and no mission is unlocked. Otherwise it listens for the scouting finish and cancel
+ * events, unlocks a mission keyed by this node's SerializationPath and hands the squad to the
+ * tent's scouting loop. The node ends at once; OnFinish and OnCancel raise their outputs later,
+ * when an event names this mission.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,7 @@
 
 		public void OnGameLoaded()
 		{
-			NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnFinish, this, OnFinish);
-			NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnMissionCancel, this, OnCancel);
+			SubscribeToMissionEvents();
 		}
 
 		public void OnGameSave()
@@ -47,13 +48,8 @@
 			string segment = GetLinkedString("segment");
 			// Stored so that OnCancel and GetObject can find the same squad later.
 			Save(response, "");
-			// These subscriptions are made before the checks below, so the listeners stay
-			// registered even when Begin ends early.
-			NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnFinish, this, OnFinish);
-			NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnMissionCancel, this, OnCancel);
-			PlayerHuman playerHuman = Base.PlayersManager.GetPlayerAgent() as PlayerHuman;
-			ActorBuilding actorBuilding = playerHuman.Actors.FindBuilding("scout_tent");
-			if (actorBuilding == null)
+			AIBehaviourScoutingLoop aIBehaviourScoutingLoop = FindScoutingLoop();
+			if (aIBehaviourScoutingLoop == null)
 			{
 				End();
 				return;
@@ -68,25 +64,48 @@
 				End();
 				return;
 			}
+			// Every check has passed, so the mission will go ahead. Listening starts before the
+			// mission is unlocked and handed over, so that an event raised by either call is
+			// not missed.
+			SubscribeToMissionEvents();
 			// The mission string serves as both title and description, with a minimum of one scout
 			// and no dog required.
 			GlobalMapManager.UnlockMission(new GlobalMapManager.ScoutingQuest(SerializationPath, mission, mission, 1, false, region, segment));
-			AIBehaviourScoutingLoop aIBehaviourScoutingLoop = actorBuilding.CurrentBehaviour as AIBehaviourScoutingLoop;
-			if (aIBehaviourScoutingLoop == null)
-			{
-				End();
-				return;
-			}
 			aIBehaviourScoutingLoop.SendToMission(SerializationPath, response);
 			End();
+		}
+
+		// Returns null when the player has no scout tent or when the tent is not running its
+		// scouting loop; a squad cannot be sent out in either case.
+		private AIBehaviourScoutingLoop FindScoutingLoop()
+		{
+			PlayerHuman playerHuman = Base.PlayersManager.GetPlayerAgent() as PlayerHuman;
+			ActorBuilding actorBuilding = playerHuman.Actors.FindBuilding("scout_tent");
+			if (actorBuilding == null)
+			{
+				return null;
+			}
+			return actorBuilding.CurrentBehaviour as AIBehaviourScoutingLoop;
+		}
+
+		// The two listeners belong together: whichever event ends the mission removes both.
+		private void SubscribeToMissionEvents()
+		{
+			NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnFinish, this, OnFinish);
+			NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnMissionCancel, this, OnCancel);
+		}
+
+		private void UnsubscribeFromMissionEvents()
+		{
+			NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnMissionCancel, this);
+			NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnFinish, this);
 		}
 
 		private void OnFinish()
 		{
 			if (!(Events.Gameplay.Scouting.OnFinish.lastParam != SerializationPath))
 			{
-				NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnMissionCancel, this);
-				NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnFinish, this);
+				UnsubscribeFromMissionEvents();
 				RaiseEvent("OnFinish");
 			}
 		}
@@ -99,8 +118,7 @@
 			// must be this node's path.
 			if (!(Events.Gameplay.Scouting.OnMissionCancel.lastParam2 != load || Events.Gameplay.Scouting.OnMissionCancel.lastParam1 != SerializationPath))
 			{
-				NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnMissionCancel, this);
-				NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnFinish, this);
+				UnsubscribeFromMissionEvents();
 				RaiseEvent("OnCancel");
 			}
 		}
